The two move helpers for private files can destroy data. They delete the existing destination before they know the source can be read or the new contents written. MovePrivateFile with a missing source therefore wipes the destination and then fails. Moving a private file onto its own name deletes the only copy. A failed write can leave a half-written destination and an open stream. Moves should only replace the destination once the new contents are completely written. Moving a file onto itself should leave it alone, and a missing private source should fail clearly without touching anything.

Both move methods start by checking whether the private destination exists and deleting it. Only then do they read the source, open the destination with OpenFileOutput, write the bytes and close the stream. The source is deleted last. The comment above MoveFullPathToPrivateFile presents the early deletion as deliberate: a failure leaves no destination file. In practice that is the problem. Any failure after the first step has already thrown away whatever the destination held, and nothing replaces it.

The sharpest case is MovePrivateFile. ReadPrivateFileContents turns every failure into null, including a missing file. Encoding.Default.GetBytes then throws ArgumentNullException on that null. Take a call with "a.txt" as source and "b.txt" as destination, where b.txt exists and a.txt does not. Today b.txt is deleted and then the call throws ArgumentNullException, so the app ends up with neither file. The exception type also gives the caller no hint that the real cause was a missing source.

The self-move is worse. If privateSourcepath and privateDestinationPath are the same name, say "notes.txt", DoesPrivateFileExist finds it as the destination and DeletePrivateFile removes it. The read of the source then returns null and GetBytes throws. A call that logically should change nothing deletes the file and reports an unrelated exception.

The write itself is also fragile. The stream from OpenFileOutput is a plain local, not in a using block. If Write throws, Close is never reached, the handle is left for the finalizer, and the destination holds whatever part of the bytes got through. The comment that a failed write leaves the source in place is true, because File.Delete and DeletePrivateFile come after Close. But the caller now has a truncated destination next to an intact source, and the old destination is already gone.

The safest fix is to get the new contents fully onto disk before the old destination is touched. I plan one private helper that both moves use. It encodes the text with Encoding.Default as today and writes it through OpenFileOutput in private mode, but under a side name: the destination name plus a fixed suffix held in a constant. The stream sits in a using block, keeping the existing explicit Close, so a failed write still releases the handle. If anything in the write throws, the helper deletes the side file through the context and rethrows. The destination and the source are then exactly as they were.

Only after the side file is complete does the helper delete the existing destination, through the existing DoesPrivateFileExist and DeletePrivateFile pair. It then renames the side file into place with File.Move. Private files opened by bare name through the context live in the context's FilesDir, so Path.Combine of FilesDir.AbsolutePath with each bare name gives the two full paths. File.Move refuses to overwrite, which is why the destination is removed just before.

I also considered a simpler fix: read first, keep the delete-then-write order, and wrap the write in using. That covers the missing-source case but not a write that fails midway, which would still leave a truncated destination after the old one was deleted. Dropping the explicit delete and relying on private mode truncating the file has the same weakness. Writing aside and swapping narrows the window where the destination is absent to the delete and rename at the end. Neither step depends on the size of the contents.

MovePrivateFile gets two guards before the helper runs. First, when the source and destination names are equal under an ordinal comparison, it returns immediately. Ordinal matches how DoesPrivateFileExist compares names through FileList, so a name that differs only in case is still treated as a different file. Second, when ReadPrivateFileContents returns null, it throws FileNotFoundException carrying the source name, before any file is written or deleted. The null covers unreadable files as well as missing ones, so the message says the file could not be read rather than claiming it is absent.

MoveFullPathToPrivateFile gets the same reordering. File.ReadAllText runs first, so an unreadable source leaves the private destination untouched. Then the helper replaces the destination, and File.Delete of the source still comes last. Its exceptions keep their types: ReadAllText still throws what it throws. The only change a caller sees is that the old destination survives a read or write failure.

With the new code, the "a.txt" to "b.txt" example with a.txt missing throws FileNotFoundException and b.txt keeps its old contents. The self-move of "notes.txt" returns at once and the file is unchanged. A normal move with both names distinct and the source present ends as before: the destination holds the source text in the default encoding and the source is deleted. The side file no longer exists, because it became the destination.

Some edge cases remain. If File.Move itself fails after the old destination is deleted, the side file is left behind with the new contents. That is recoverable, unlike today, where the contents would be gone. A source whose name happens to equal the destination plus the suffix is read into memory before the side file is written, so the text is not lost. The final DeletePrivateFile on that name just returns false, because the file has already been renamed into the destination.

The header comment says both move methods delete any existing destination first and remove the source only after the new file is closed. The first half becomes false, so I will rewrite it to say the destination is replaced only after the new contents are written, and that the source is still removed last. The summary on MoveFullPathToPrivateFile claims an exception leaves no destination file, so it has to describe the new guarantee instead. The comment in MovePrivateFile about the null read ending in an exception after the destination is gone goes away with the code it describes.

Nothing else in the class changes. ReadPrivateFileContents, WritePrivateFileContents, the existence and delete helpers, the directory sweep and the external storage probe keep their behaviour. The one known caller of this class elsewhere in the program is the temp-downloads sweep with 30 days, which does not go through the moves and is unaffected. Both public move signatures stay as they are.

Tests should pin down four things. A move with a missing private source must throw FileNotFoundException and leave an existing destination byte-for-byte intact. Moving a private file onto its own name must leave it present with unchanged contents. A successful private move must leave only the destination, with the source text, and no leftover side file. A full-path move whose source cannot be read must leave the private destination as it was and the source untouched.

@@ -3,9 +3,10 @@
  * name, with read, write, existence, delete and move helpers. It also offers a recursive age-based
  * cleanup of an ordinary directory tree and a probe for write access to external storage. The read
  * and write helpers catch exceptions and report failure as null or false, while the two move
- * methods let exceptions escape. Both move methods delete any existing destination first, rewrite
- * the text in the platform default encoding, and remove the source only after the new file is
- * closed.
+ * methods let exceptions escape. Both move methods read the whole source before touching the
+ * destination, write the text in the platform default encoding to a side file, and replace any
+ * existing destination only once that side file is complete; the source is removed last, so a
+ * failed move leaves the source and the old destination as they were.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     public class FileUtils
     {
+        // Appended to a destination name while a move writes the new contents beside it.
+        private const string PendingMoveSuffix = ".moving";
+
         /// <summary>
         /// Reads the whole file in 2048-byte chunks and decodes them with one stateful decoder in
         /// the default encoding. An empty file gives an empty string, because the single
@@ -106,39 +110,40 @@
 
         /// <summary>
         /// Copies text from an ordinary path into private storage, then deletes the original. The
-        /// destination is deleted before reading, so an exception from reading or writing leaves no
-        /// destination file.
+        /// source is read before the destination is touched, and the destination is replaced only
+        /// after the new contents are fully written, so an exception from reading or writing leaves
+        /// any existing destination file unchanged.
         /// </summary>
         public static void MoveFullPathToPrivateFile(string fullSourcepath, string privateDestinationPath)
         {
-            if (FileUtils.DoesPrivateFileExist(privateDestinationPath))
-            {
-                FileUtils.DeletePrivateFile(privateDestinationPath);
-            }
             string text = File.ReadAllText(fullSourcepath);
-            Stream stream = Android.App.Application.Context.OpenFileOutput(privateDestinationPath, FileCreationMode.Private);
-            byte[] bytes = Encoding.Default.GetBytes(text);
-            stream.Write(bytes, 0, bytes.Length);
-            stream.Close();
-            // Reached only after the write and close succeed, so a failed write leaves the source
-            // in place.
+            FileUtils.ReplacePrivateFileWithText(privateDestinationPath, text);
+            // Reached only after the destination has been replaced, so a failed write leaves the
+            // source in place.
             File.Delete(fullSourcepath);
         }
 
+        /// <summary>
+        /// Moves one private file onto another name. Moving a file onto its own name leaves it
+        /// untouched; a source that can't be read throws FileNotFoundException before the
+        /// destination is touched.
+        /// </summary>
         public static void MovePrivateFile(string privateSourcepath, string privateDestinationPath)
         {
-            if (FileUtils.DoesPrivateFileExist(privateDestinationPath))
-            {
-                FileUtils.DeletePrivateFile(privateDestinationPath);
-            }
-            // ReadPrivateFileContents returns null on failure, and GetBytes then throws, so a
-            // missing source ends the move with an exception after the destination is already
-            // gone.
+            // Names are matched exactly, as FileList does, so a move onto the same name is a no-op
+            // instead of deleting the only copy.
+            if (string.Equals(privateSourcepath, privateDestinationPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // ReadPrivateFileContents returns null on any failure, so a missing or unreadable
+            // source is reported here while the destination is still intact.
             string text = FileUtils.ReadPrivateFileContents(privateSourcepath);
-            Stream stream = Android.App.Application.Context.OpenFileOutput(privateDestinationPath, FileCreationMode.Private);
-            byte[] bytes = Encoding.Default.GetBytes(text);
-            stream.Write(bytes, 0, bytes.Length);
-            stream.Close();
+            if (text == null)
+            {
+                throw new FileNotFoundException("Could not read private file.", privateSourcepath);
+            }
+            FileUtils.ReplacePrivateFileWithText(privateDestinationPath, text);
             FileUtils.DeletePrivateFile(privateSourcepath);
         }
 
@@ -222,5 +227,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes text into a private file so that the destination is replaced only once the new
+        /// contents are complete. The text goes to a side file first; if writing fails, the side
+        /// file is removed, the destination is left as it was, and the exception escapes.
+        /// </summary>
+        private static void ReplacePrivateFileWithText(string privateDestinationPath, string text)
+        {
+            Context context = Android.App.Application.Context;
+            string pendingName = privateDestinationPath + PendingMoveSuffix;
+            byte[] bytes = Encoding.Default.GetBytes(text);
+            try
+            {
+                using (Stream stream = context.OpenFileOutput(pendingName, FileCreationMode.Private))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Close();
+                }
+            }
+            catch
+            {
+                context.DeleteFile(pendingName);
+                throw;
+            }
+            if (FileUtils.DoesPrivateFileExist(privateDestinationPath))
+            {
+                FileUtils.DeletePrivateFile(privateDestinationPath);
+            }
+            // Private files opened by bare name live in FilesDir, so the side file can be renamed
+            // into place there.
+            string filesDirectory = context.FilesDir.AbsolutePath;
+            File.Move(Path.Combine(filesDirectory, pendingName), Path.Combine(filesDirectory, privateDestinationPath));
+        }
     }
 }
